When a camp test fails, the failure often says little about why. A Barracks or achievement label that is missing crashes with a NullReferenceException. A failed notice post reports only "expected True". A press whose button is absent passes quietly, and the real fault then surfaces as a confusing later assertion. If the material2 icon is not found, the test hovers "Sprite -1". Every failure in these tests should instead name the missing control, object or HTTP status and say what the test was doing at that moment, so that a broken camp screen can be diagnosed from the test output alone.

These tests drive the camp through `Do`, which takes script commands and returns the printed output. The K2 test shows that pressing a control that does not exist does not throw. It prints "no control Back to press" and carries on. That is right for K2's last step, which checks for exactly that text. Everywhere else it is a trap. In K6, if "press Craft" or "press ManufactureItem" finds nothing, the sequence still runs to the end. The test then fails on the banner text, or on a null label, and the output gives no hint that the recipe screen never opened. K3 and B7 have the same blind spot with "press manufacture_btn" and "press OK".

The other weak spots are plain null or sentinel values. K2 calls `Object.FindObjectOfType<Barracks>()` and reads `.panel` straight off the result, so a missing Barracks becomes a NullReferenceException with no context. K6 reads `.Text` from `GetComponentInChildren<dfLabel>()`, which Unity returns as null when nothing matches. In K3, `sprites.FindIndex` returns -1 when no visible Sprite has a parent named material2. The test then sends "hover Sprite -1" and later indexes `sprites[icon]`. With icon = -1 that throws ArgumentOutOfRangeException, which looks like a bug in the test rather than in the manufacture screen. K5 checks `Assert.True(http.Send(post).IsSuccessStatusCode)`. If the admin endpoint answers 404 or 500, xunit reports only that it expected True and got False. The status code, reason and body are lost, and the response is never disposed.

The bare `Assert.True`/`Assert.False` calls on panel visibility and `Application.quitRequested` have the same issue on a smaller scale. They say nothing about which step left the panel open or closed.

For the presses, I want one place that runs commands and fails loudly when the output contains "no control". I'll add a small private `DoAll` that wraps `Do`, asserts the output lacks that text, and includes the full output in the failure message. It returns the output, so it can replace `Do` wherever the press is expected to succeed. K2's final press must keep plain `Do`, since it expects the failure. So must the hover and show commands whose output is asserted directly. I could instead make `Do` itself strict, but `Do` is shared session plumbing and K2 relies on its lenient behaviour, so a separate helper is the safer choice. `Do` is called with one, two and four strings, so it probably takes `params string[]`, and forwarding the array should compile. That still needs checking against the session base class.

For the Barracks lookup, a `FindBarracks(after)` helper asserts the object exists, with a message naming the step just taken. I keep two separate lookups, one after opening and one after Back, instead of caching the first result. The original test looks the Barracks up fresh each time, and a cached reference could hide a replaced instance. Unity objects compare to null through their own operator, so `barracks != null` also catches a destroyed Barracks, which `Assert.NotNull` would not.

In K3, I'll assert `icon >= 0` right after the lookup. The message will list the parent names of all visible sprites, so a renamed slot is obvious at a glance. The lambda in `FindIndex` already dereferences `c.Parent.name`, so reading the same names in `string.Join` adds no new null risk. The two "tooltip hidden" checks each get a message that says which hover left the tooltip visible.

In K5, I'll keep the response in a `using` block and assert `IsSuccessStatusCode` with a message built from `(int)response.StatusCode`, `response.ReasonPhrase` and the body read through `Content.ReadAsStringAsync().Result`. Take a 404 as an example. Today the failure says only Assert.True() Failure. Afterwards it says "POST /admin/notice failed with 404 Not Found: " followed by whatever the server sent. Reading the body synchronously mirrors the synchronous `Send` the test already uses. `HttpResponseMessage` comes from System.Net.Http, which is already imported, so no new using is needed. The later `Assert.Contains` on the label is left alone. Xunit already prints the whole output string there.

In K6, the crafting sequence goes through `DoAll`. The label is fetched into a local and checked for null before `Text` is compared, with a message saying the banner has no label after crafting the first recipe. The expected text "Achievement: Smith" stays exactly as it is. In B7, "press OK" goes through `DoAll`, and the `quitRequested` assertion gets a message saying the quit dialog's OK did not request a quit.

No check is loosened. Every existing assertion keeps its condition and expected value, and the new ones only fail where the old code would have crashed or been misled. K2's comment about the second Back press stays true because that press still uses `Do`. One new check deserves a note. A test now fails as soon as a press prints "no control", even when a later assertion might have passed by accident. That is the intended sharpening. The failure message carries the whole command output, so the missing control's name appears in it.

The one real assumption is the exact text of the miss message. K2 shows it as "no control Back to press", so matching the substring "no control" covers any control name. A label in the camp UI that happened to contain that phrase would trip the helper, but no camp text of that kind is plausible.

@@ -25,9 +25,9 @@
         {
             Camp("k2-device-0001");
             Assert.Contains("title: Inventory", Do("press inventory_btn", "show"));
-            Assert.True(Object.FindObjectOfType<Barracks>().panel.IsVisible);
+            Assert.True(FindBarracks("pressing inventory_btn").panel.IsVisible, "the Barracks panel is hidden after pressing inventory_btn");
             Assert.Contains("title: Camp", Do("press Back", "show"));
-            Assert.False(Object.FindObjectOfType<Barracks>().panel.IsVisible);
+            Assert.False(FindBarracks("pressing Back").panel.IsVisible, "the Barracks panel is still visible after pressing Back");
             // Once the section is closed, its Back control is gone, so a second press fails.
             Assert.Contains("no control Back to press", Do("press Back"));
         }
@@ -36,18 +36,20 @@
         public void K3_Tooltip_ShowsTheKeywordsTooltipAndHides()
         {
             Camp("k3-device-0001", (st, ch) => ch.exp = 1000);
-            Do("press manufacture_btn");
+            DoAll("press manufacture_btn");
             var sprites = dfControl.VisibleControls().Where(c => c.name == "Sprite").ToList();
             // "hover Sprite n" picks the nth visible Sprite, so the index is looked up among the
             // visible sprites in the same order.
             int icon = sprites.FindIndex(c => c.Parent.name == "material2");
+            Assert.True(icon >= 0, "no visible Sprite under material2 in the manufacture section; visible sprite parents: "
+                + string.Join(", ", sprites.Select(c => c.Parent.name)));
             Assert.Contains("tooltip: Iron Ore: mined in the Ruin Village", Do("hover Sprite " + icon, "show"));
             Do("hover title");
-            Assert.False(CampMgr.Instance.tooltipPanel.IsVisible);
+            Assert.False(CampMgr.Instance.tooltipPanel.IsVisible, "the tooltip is still visible after hovering the title");
             // A keyword with no entry must leave the tooltip hidden.
             sprites[icon].Tooltip = "NOSUCHKEYWORD";
             Do("hover Sprite " + icon);
-            Assert.False(CampMgr.Instance.tooltipPanel.IsVisible);
+            Assert.False(CampMgr.Instance.tooltipPanel.IsVisible, "the tooltip is visible for the unknown keyword NOSUCHKEYWORD");
         }
 
         [Fact]
@@ -58,7 +60,11 @@
             {
                 var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "text", "Double gold this weekend!" } });
                 var post = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:" + port + "/admin/notice") { Content = form };
-                Assert.True(http.Send(post).IsSuccessStatusCode);
+                using (var response = http.Send(post))
+                {
+                    Assert.True(response.IsSuccessStatusCode, "POST /admin/notice failed with " + (int)response.StatusCode + " "
+                        + response.ReasonPhrase + ": " + response.Content.ReadAsStringAsync().Result);
+                }
             }
             // "wait 1" gives the posted notice time to reach the client before the screen is read.
             Assert.Contains("label: Double gold this weekend!", Do("wait 1", "show"));
@@ -70,8 +76,10 @@
             // Level 5 (exp 1000), plus 3 of 90000 and 2 of 90002, which are the materials the
             // first recipe uses.
             Camp("k6-device-0001", (st, ch) => { ch.exp = 1000; st.AddItem(ch, 90000, 3); st.AddItem(ch, 90002, 2); });
-            Do("press manufacture_btn", "press Craft", "press ManufactureItem", "press make");
-            Assert.Equal("Achievement: Smith", CampMgr.Instance.achievementPanel.GetComponentInChildren<dfLabel>().Text);
+            DoAll("press manufacture_btn", "press Craft", "press ManufactureItem", "press make");
+            var label = CampMgr.Instance.achievementPanel.GetComponentInChildren<dfLabel>();
+            Assert.True(label != null, "the achievement banner has no label after crafting the first recipe");
+            Assert.Equal("Achievement: Smith", label.Text);
         }
 
         [Fact]
@@ -90,8 +98,26 @@
         {
             Camp("b7-device-0001");
             Assert.Contains("Contents: Quit the game?", Do("key Escape", "show"));
-            Do("press OK");
-            Assert.True(Application.quitRequested);
+            DoAll("press OK");
+            Assert.True(Application.quitRequested, "pressing OK on the quit dialog did not request a quit");
+        }
+
+        // Runs the commands and fails with their output when a press found no control, so a missing
+        // button is reported as such rather than as a later, unrelated assertion.
+        private string DoAll(params string[] commands)
+        {
+            string output = Do(commands);
+            Assert.False(output.Contains("no control"), "a press found no control:\n" + output);
+            return output;
+        }
+
+        // Finds the camp's Barracks, failing with a clear message rather than a NullReferenceException
+        // when the inventory section was never created.
+        private static Barracks FindBarracks(string after)
+        {
+            var barracks = Object.FindObjectOfType<Barracks>();
+            Assert.True(barracks != null, "no Barracks in the scene after " + after);
+            return barracks;
         }
     }
 }
